When a hidden Excel column cannot be stripped from the property definition, or its display name is shared by several columns, the removal goes ahead silently and the uploaded sheet may be wrong. Both situations should leave a trace identifying the column, with the resulting property unchanged.

RemovedData handles each hidden column in two stages: it runs a regex replacement over property.Definition, then drops one position from displayNames and, where it exists, the same position from dataTypes. Both stages can go wrong without a sign. If the regex finds nothing, Replace hands back the same text and it is assigned as if the column had gone. If several entries carry the same display name, IndexOf picks the first, which need not be the hidden column.

For the first stage I compare the replaced text with the current definition, rather than adding a flag to the pattern checks above. Equality is the outcome that matters and covers any reason for a miss. Suppose the column is Price and the definition is "'Price', 'Date'". The pattern probably expects a comma before the name, so nothing matches: today the definition stays "'Price', 'Date'" and nobody is told. With the change it stays the same, but the trace carries the column key and that definition.

For the second stage, take displayNames Amount, Date, Amount with dataTypes decimal, date, string, where the third column is the hidden one. The index is 0, so the lists become Date, Amount and date, string, and the hidden column's type survives in place of the visible one's. The result is the same afterwards, but the trace reports the key, the name Amount and position 0. I count matches before RemoveAt, since afterwards the duplicate may no longer be there. If both Amount columns are hidden, the first removal is still traced although the outcome is harmless; I accept that, as the message only says the name is shared.

I leave the removal itself alone, because choosing another position would change what users get and deserves its own decision. The logger's LogParameters probably takes any values after the method name, which is worth checking for plain strings and an int. A test should pin that the definition and both lists come out as before in these two cases, and that an ordinary removal with a unique name writes neither trace.

@@ -232,7 +232,14 @@
 
                 // The count removes matches left to right: one match removes it, but three matches
                 // give a count of 2, so the last occurrence stays.
-                property.Definition = regex.Replace(property.Definition, string.Empty, replaceCount > 1 ? replaceCount - 1 : replaceCount);
+                var updatedDefinition = regex.Replace(property.Definition, string.Empty, replaceCount > 1 ? replaceCount - 1 : replaceCount);
+                if (updatedDefinition == property.Definition)
+                {
+                    // Nothing was stripped, so the hidden column may still be part of the definition.
+                    log.LogParameters("RemovedData", "Hidden column not stripped from the property definition", keyValue.Key, property.Definition);
+                }
+
+                property.Definition = updatedDefinition;
 
                 var newKey = keyValue.Value + "'";
                 var newKeyStart = "'" + keyValue.Value;
@@ -242,6 +249,14 @@
                 {
                     int index = displayNames.Contains(keyValue.Value) ? displayNames.IndexOf(keyValue.Value) :
                         displayNames.Contains(newKey) ? displayNames.IndexOf(newKey) : displayNames.IndexOf(newKeyStart);
+                    var removedName = displayNames[index];
+                    if (displayNames.Count(name => name == removedName) > 1)
+                    {
+                        // The first match is dropped, which may be a visible column with another
+                        // data type.
+                        log.LogParameters("RemovedData", "Display name of hidden column is shared, first match dropped", keyValue.Key, removedName, index);
+                    }
+
                     displayNames.RemoveAt(index);
                     // The data type at the same index is removed only if that index exists, which
                     // keeps the two lists aligned by position.
